In another player's results, a world boss or deathmatch entry that has a score but no rank yet shows its rank as zero, which reads like a real placing. Show a dash for the rank in that case, keep the score visible, and leave real ranks as they are.

The world boss and deathmatch texts are built the same way: the score fills its token, a blank line follows, then the rank caption and its unit text are appended and the rank token is filled. That last step passes world_boss_ranking or death_match_ranking straight to GetNumberComma, whatever the value is. A rank of 0 is therefore formatted like any placing, although no player can stand in place zero. The likely meaning is that a score exists and no rank has been assigned yet, though what the server sends in that state still has to be checked.

I want the decision made where the rank token is filled, because only the rank is in doubt there. Skipping the whole text when the rank is missing would also hide a valid score. Leaving the rank line out would change the shape of the text and give no hint that a rank is pending. Filling the token with " - " keeps the caption and the unit text. That is probably also how the panel already marks empty values, so it should look familiar. I keep the check in each place and do not add a shared helper: a helper would have to fix a parameter type for the rank, while a direct comparison works with whatever numeric type the packet fields have.

Take a world boss score of 1500 with a rank of 0. Today the rank token receives GetNumberComma( 0 ), presumably "0"; afterwards it receives " - ", and the 1500 is still written by the score step before it. With a rank of 12, both versions pass 12 to GetNumberComma, so the text is identical. Deathmatch behaves the same way with its own fields.

The comparison is strictly above 0, so rank 1 still shows as a number and a negative value, should one ever arrive, becomes a dash too. The score token is already filled before the rank text is appended, so the dash cannot land in the score line. OtherPlayerInfo calls UpdateLabel with no arguments, and that call needs no change. A test should pin ranks 0 and 1 alongside a positive score for both contents, and also a case where one content is ranked and the other is not, since each check must read its own field.

@@ -113,7 +113,16 @@
 			fcGameText.Replace( "{Value}", fcSingleton<fcGameText>.Instance.GetNumberComma( ranking.world_boss_score ) );
 			fcGameText.Append( "\n\n" );
 			fcGameText.Append( fcSingleton<fcGameText>.Instance.GetText( "GT_Main_Rank", true ) + " : " + fcSingleton<fcGameText>.Instance.GetText( "GT_Th", true ) );
-			fcGameText.Replace( "{Value}", fcSingleton<fcGameText>.Instance.GetNumberComma( ranking.world_boss_ranking ) );
+			// A score without a rank yet keeps its value and shows a dash for the rank only, since 0
+			// is not a real placing.
+			if( ranking.world_boss_ranking > 0 )
+			{
+				fcGameText.Replace( "{Value}", fcSingleton<fcGameText>.Instance.GetNumberComma( ranking.world_boss_ranking ) );
+			}
+			else
+			{
+				fcGameText.Replace( "{Value}", " - " );
+			}
 
 			fcSingleton<fcUIManager>.Instance.SetUILabel( this.gameObject, "Worldboss_Content_Label", fcGameText.p_temp_text, false );
 		}
@@ -124,7 +133,15 @@
 			fcGameText.Replace( "{Value}", fcSingleton<fcGameText>.Instance.GetNumberComma( ranking.death_match_score ) );
 			fcGameText.Append( "\n\n" );
 			fcGameText.Append( fcSingleton<fcGameText>.Instance.GetText( "GT_Main_Rank", true ) + " : " + fcSingleton<fcGameText>.Instance.GetText( "GT_Th", true ) );
-			fcGameText.Replace( "{Value}", fcSingleton<fcGameText>.Instance.GetNumberComma( ranking.death_match_ranking ) );
+			// As for the world boss, a missing rank becomes a dash beside the score.
+			if( ranking.death_match_ranking > 0 )
+			{
+				fcGameText.Replace( "{Value}", fcSingleton<fcGameText>.Instance.GetNumberComma( ranking.death_match_ranking ) );
+			}
+			else
+			{
+				fcGameText.Replace( "{Value}", " - " );
+			}
 			fcSingleton<fcUIManager>.Instance.SetUILabel( this.gameObject, "DeathMatch_Content_Label", fcGameText.p_temp_text, false );
 		}
 		// The endless block keys on the step; the clear time in seconds is turned into text by
